Bridge extension forms share one error provider, and controls mark bad input on it, but the form itself ignores those marks: a dialog can be accepted with OK while an error icon is still displayed. A form should be able to opt in to staying open in that case and taking the user to the faulty control. Cancelling must always work, and forms that do not opt in must behave as today.

The form holds an error provider in `_ErrorProvider`, and the parameter edit box control takes it through `ExtensionForm.ErrorProvider`. So the form already owns the one place where its controls' input errors are gathered. It makes no use of that at the moment it matters: between the provider and `Dispose` nothing deals with closing. Each derived form that wants to refuse OK on bad input has to check for itself, and one that forgets accepts the bad value.

I want this as an option on the form, `KeepOpenOnErrors`, false by default, because existing dialogs may rely on closing with a warning icon still showing. The check belongs in `OnFormClosing`, since every route to OK passes through it, whether a button or code that sets `DialogResult`. Hooking an OK button instead would mean knowing which button each derived form uses. Only `DialogResult.OK` is held back, so Cancel and the window's close box keep working even when the input is wrong.

To find the error I walk `Controls` recursively and ask the provider for each control's text. `GetNextControl` would give tab order, but it does not descend into nested container controls, and the parameter controls are probably user controls with the edit box inside. The price is that the first match follows the order of the control collections, not strictly the tab order. I go through the `ErrorProvider` property and not the field, because the property is what the controls use and a derived form may supply its own provider.

Take a form with an edit box whose error text is "Value out of range". Today, pressing OK closes it. With the option on, `e.Cancel` becomes true, the box gets the focus, and Windows Forms resets the dialog result of a modal form so that it stays up. Pressing Cancel on the same form closes it, as does OK once the error text is empty. With the option off, OK closes it with the icon still showing. The check runs before `base.OnFormClosing`, so `FormClosing` handlers see the refusal in `e.Cancel` and can still overrule it. If `e.Cancel` is already true, the search is skipped and the focus is left alone.

An error on a hidden or disabled control also keeps the form open, although `Focus` then does nothing. I don't skip such controls, because a control on an unselected tab page also counts as not visible and its error must still matter. A form that hides a field should clear its error. Tests should pin down OK with an error on a control nested in a user control, OK without errors, Cancel with an error, and OK with an error while the option is off.

@@ -14,6 +14,7 @@
         private BExtension _Extension;
         private ToolTip _ToolTip;
         private ErrorProvider _ErrorProvider;
+        private bool _KeepOpenOnErrors;
 
         public BExtensionForm()
             : base(null)
@@ -78,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the form stays open on OK while the error provider holds an error for a control on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool KeepOpenOnErrors
+        {
+            get { return _KeepOpenOnErrors; }
+            set { _KeepOpenOnErrors = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (KeepOpenOnErrors && !e.Cancel && DialogResult == DialogResult.OK)
+            {
+                Control control = FindControlWithError(this);
+                if (control != null)
+                {
+                    e.Cancel = true;
+                    control.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private Control FindControlWithError(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(ErrorProvider.GetError(control))) return control;
+
+                Control nested = FindControlWithError(control);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
